The list tests only partly check that navigation follows the displayed order. In the sorted list, the Shift range is tried in one direction only, and only the first line is compared with the expected order. The full-screen dialog is stepped through only by loaded order, never from a sorted list. Nothing fails if sorting happens to leave the loaded order unchanged, which would make these checks empty. Cover both Shift directions, the dialog arrows and position from a sorted list, a return to page 1, and the sorted grid's previous arrow. Keep every existing check.

What these tests guard is the difference between the order the user sees and the order in which the dossiers were loaded. As long as nothing is sorted the two coincide, so an index taken from the wrong list goes unnoticed. Only sorted cases can tell them apart, and there the present coverage is thin.

In the sorted list test, the expected numbers come from ordering Dossiers by Libelle with the current culture, ignoring case. The wait then compares only the first displayed line with tries[0]. The test goes on to tick position 1 and Shift-click position 3, so it relies on positions it never compared with the screen. A page that puts the right dossier on top and mixes up the rest gets past that wait.

The range is also only tried downwards. Ticking position 1 and Shift-clicking position 3 expects tries[1..4], that is positions 1, 2 and 3. Code that always treats the ticked line as the lower bound passes this. A user who ticks a line lower down and Shift-clicks higher up expects the same three dossiers, and nothing in this sorted case says so.

Take four dossiers loaded as 1001, 1004, 1007, 1010 and displayed after sorting as 1007, 1001, 1010, 1004. Today the test ticks 1001 and Shift-clicks 1004, expecting 1001, 1004 and 1010 once both sides are ordered. A range over the loaded order gives only 1001 and 1004, so that mistake is caught. A range that works only from top to bottom is not. Running the same test with start 3 and end 1 ticks 1004, Shift-clicks 1001 and expects the same three numbers, which exposes it.

I prefer to turn the existing test into a theory with the pairs (1, 3) and (3, 1) rather than write a second test. The expected set is identical in both directions, and having one assertion serve both is exactly the property I want to pin down. The component probably already handles both directions; if it does not, the new pair shows a real defect rather than a problem in the test.

There is a quieter weakness. If the sample dossiers were loaded in alphabetical order already, every sorted test would pass even with sorting ignored. I want the sorting step itself to refuse that situation by asserting that the loaded order and the sorted order differ. The data probably satisfies this, since the tests were evidently written to distinguish the two, but that has to be confirmed when they run.

That leads to one shared step, TrierParLibelle, for choosing the menu entry, computing the expected order and waiting for the render. Both list tests that sort repeat this today, with one holding numbers and the other holding element ids with the dossier- prefix. Returning plain numbers lets the callers index the list directly, and the paging test no longer needs to cut a prefix off before looking for the number in the viewer.

The shared step cannot assume how many lines a page shows. It reads the displayed numbers, requires at least one, and compares them with as many leading entries of the expected order. That is stricter than comparing the first line, yet holds whether the page shows ten lines or all of them. On its own it would accept a page with too few lines, so the paging test keeps its explicit comparison with the first ten numbers.

The paging test goes to page 2 and checks the lines and the side viewer, then stops. Going back to page 1 is the natural counterpart: the viewer should leave tries[10] and show tries[0] again. I wait for that text, because the viewer may render after the lines. The assertions also depend on the list having between 11 and 20 dossiers, so stating that bound as a check makes a change in the data fail with a clear cause instead of a confusing list mismatch.

The full-screen test opens the dialog on dossiers[1] and compares against the loaded list. That is right for its purpose, including the checks on instances and on closing, and I leave its expectations alone. What is missing is the same walk from a sorted list. With the four-dossier example, opening 1001 must read Dossier 2 sur 4, next must give 1010 as Dossier 3, and two steps back must give 1007 as Dossier 1. A dialog that followed the loaded order would go from 1001 to 1004 instead.

The grid has a sorted dialog test already, but it only presses next and compares one number. It says nothing about the position text after sorting, nor about the previous arrow. The dialog could find the right neighbour while still displaying a position from the loaded list. Checking the number and the position together, on opening, after next and after previous, closes that gap without replacing the existing comparison with tries[2].

For this I want one assertion, AttendreDossier, that waits until the current dossier number and the position text both match. Putting both in the same wait matters: the dialog may update its parameter before the markup settles, and two separate checks could read different renders. The grid numbers are compared as text today, so they need parsing before they go through it, which is safe because they are already compared with an integer turned into text.

Opening a grid row and opening full screen from a line also become shared steps that return the dialog component. The grid step is written three times with the same selectors, and the tablet test then gains a check that the dossier on screen is the one at index 1, not merely that the text reads position 2. The test on the columns keeps its check that the dialog holds the very same instance as Dossiers[1]; comparing numbers there would be weaker.

I stay away from the arrows at the first and last dossier. These lines do not establish whether the arrows disappear, are disabled or wrap around, and a test should not invent that rule. The new walk stops at position 1 and presses nothing further. I also do not test the dialog across a page boundary for the same reason. What the tests should pin down is narrow: the displayed order decides the range in both directions, the neighbours and the position.

@@ -5,7 +5,8 @@
  * view does not reach the grid tests that start from OuvrirPage. Menu entries open in popovers and
  * are looked up through Popovers, while dialogs are looked up through Dialogues. Several
  * assertions check that the Shift range and the dialog arrows follow the displayed order rather
- * than the order of the loaded list.
+ * than the order of the loaded list. List tests that need a sorted list go through
+ * TrierParLibelle, which fails if sorting leaves the loaded order unchanged.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -32,6 +33,12 @@
         page.FindAll(".elementListe").Single(e => e.QuerySelector($"#dossier-{identifiant}") != null);
 
     /// <summary>
+    /// Reads the dossier numbers of the list lines in displayed order, for the current page only.
+    /// </summary>
+    private static List<int> LignesAffichees(IRenderedComponent<PageDossiers> page) =>
+        page.FindAll(".ligne-dossier").Select(l => int.Parse(l.Id!["dossier-".Length..])).ToList();
+
+    /// <summary>
     /// Ouvre le menu de la liste (Afficher, Trier) et choisit son entrée
     /// </summary>
     private void ChoisirMenu(IRenderedComponent<PageDossiers> page, string menu, string entree)
@@ -43,6 +50,58 @@
         page.WaitForAssertion(() => Popovers.FindAll(".mud-popover-open .mud-list-item").First(e => e.TextContent.Contains(entree)).Click());
     }
 
+    /// <summary>
+    /// Sorts the list alphabetically, waits until the displayed lines follow that order, and
+    /// returns the numbers of all loaded dossiers in the sorted order.
+    /// </summary>
+    private List<int> TrierParLibelle(IRenderedComponent<PageDossiers> page)
+    {
+        var charges = page.Instance.Dossiers.Select(d => d.Identifiant).ToList();
+        ChoisirMenu(page, "Trier", "alphabétique croissant");
+        // Computes the expected order with the current culture and ignoring case. It must differ
+        // from the loaded order, otherwise the sorted tests would prove nothing.
+        var tries = page.Instance.Dossiers.OrderBy(d => d.Libelle, StringComparer.CurrentCultureIgnoreCase).Select(d => d.Identifiant).ToList();
+        Assert.NotEqual(charges, tries);
+        page.WaitForAssertion(() =>
+        {
+            var lignes = LignesAffichees(page);
+            Assert.NotEmpty(lignes);
+            Assert.Equal(tries.Take(lignes.Count), lignes);
+        });
+        return tries;
+    }
+
+    /// <summary>
+    /// Shows a dossier of the list in the side viewer, then opens it in the full-screen dialog.
+    /// </summary>
+    private IRenderedComponent<DialogVisualisation<Dossier>> OuvrirPleinEcran(IRenderedComponent<PageDossiers> page, int identifiant)
+    {
+        Ligne(page, identifiant).Click();
+        // A plain click shows the dossier in the side viewer.
+        page.WaitForAssertion(() => Assert.Contains($"n° {identifiant}", page.Find("#visualisation-dossier").TextContent));
+        page.Find("#bouton-afficher-plein-ecran").Click();
+        return Dialogues.WaitForComponent<DialogVisualisation<Dossier>>();
+    }
+
+    /// <summary>
+    /// Opens the viewer dialog from the second openable cell of a grid row (zero-based).
+    /// </summary>
+    private IRenderedComponent<DialogVisualisation<Dossier>> OuvrirLigneTableau(IRenderedComponent<PageDossiers> page, int ligne)
+    {
+        page.FindAll("tbody tr.e-row")[ligne].QuerySelectorAll(".row-openable")[1].Click();
+        return Dialogues.WaitForComponent<DialogVisualisation<Dossier>>();
+    }
+
+    /// <summary>
+    /// Waits until the dialog shows the given dossier together with its one-based position.
+    /// </summary>
+    private void AttendreDossier(IRenderedComponent<DialogVisualisation<Dossier>> dialog, int numero, int position, int total) =>
+        Dialogues.WaitForAssertion(() =>
+        {
+            Assert.Equal(numero, dialog.Instance.DossierCourant.Identifiant);
+            Assert.Contains($"Dossier {position} sur {total}", Dialogues.Markup);
+        });
+
     [Fact]
     public async Task Dans_la_liste_ctrl_clic_copie_le_numero_maj_clic_selectionne_l_intervalle_et_tout_selectionner_compte_tout()
     {
@@ -67,22 +126,20 @@
         page.WaitForAssertion(() => Assert.Contains($"{nombre} dossier(s) sélectionné(s) sur {nombre}", page.Markup));
     }
 
-    [Fact]
-    public async Task Dans_la_liste_triee_maj_clic_selectionne_l_intervalle_dans_l_ordre_affiche()
-    {
-        var page = await OuvrirListe();
-        ChoisirMenu(page, "Trier", "alphabétique croissant");
-        // Computes the expected order with the current culture and ignoring case. The first
-        // displayed line is then checked before any selection, so the sort has rendered.
-        var tries = page.Instance.Dossiers.OrderBy(d => d.Libelle, StringComparer.CurrentCultureIgnoreCase).Select(d => d.Identifiant).ToList();
-        page.WaitForAssertion(() => Assert.Equal($"dossier-{tries[0]}", page.FindAll(".ligne-dossier")[0].Id));
-
-        page.Find($"#dossier-{tries[1]} input").Change(true);
-        Ligne(page, tries[3]).Click(new MouseEventArgs { ShiftKey = true });
-
-        // Selecting sorted position 1 and Shift-clicking position 3 must select positions 1, 2 and
-        // 3 (tries[1..4] excludes index 4). Both sides are ordered before comparing, because
-        // Dossiers keeps the load order.
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    public async Task Dans_la_liste_triee_maj_clic_selectionne_l_intervalle_dans_l_ordre_affiche(int depart, int arrivee)
+    {
+        var page = await OuvrirListe();
+        var tries = TrierParLibelle(page);
+
+        page.Find($"#dossier-{tries[depart]} input").Change(true);
+        Ligne(page, tries[arrivee]).Click(new MouseEventArgs { ShiftKey = true });
+
+        // Downwards or upwards, the range between sorted positions 1 and 3 must select positions
+        // 1, 2 and 3 (tries[1..4] excludes index 4). Both sides are ordered before comparing,
+        // because Dossiers keeps the load order.
         Assert.Equal(tries[1..4].Order(), page.Instance.Dossiers.Where(d => d.Selectionne).Select(d => d.Identifiant).Order());
     }
 
@@ -97,16 +154,20 @@
 
         ChoisirMenu(page, "Afficher", "10 dossiers par page");
         page.WaitForAssertion(() => Assert.Equal(10, page.FindAll(".ligne-dossier").Count));
-        ChoisirMenu(page, "Trier", "alphabétique croissant");
-        var tries = page.Instance.Dossiers.OrderBy(d => d.Libelle, StringComparer.CurrentCultureIgnoreCase).Select(d => $"dossier-{d.Identifiant}").ToList();
-        page.WaitForAssertion(() => Assert.Equal(tries.Take(10), page.FindAll(".ligne-dossier").Select(l => l.Id)));
+        var tries = TrierParLibelle(page);
+        Assert.InRange(tries.Count, 11, 20);
+        page.WaitForAssertion(() => Assert.Equal(tries.Take(10), LignesAffichees(page)));
 
         page.FindAll(".liste-dossiers-pagination button").First(b => b.TextContent.Trim() == "2").Click();
 
-        page.WaitForAssertion(() => Assert.Equal(tries.Skip(10), page.FindAll(".ligne-dossier").Select(l => l.Id)));
-        // The side viewer shows the first dossier of page 2. Its number is the sorted id with the
-        // "dossier-" prefix removed, for example "dossier-1013" gives "1013".
-        Assert.Contains($"n° {tries[10]["dossier-".Length..]}", page.Find("#visualisation-dossier").TextContent);
+        page.WaitForAssertion(() => Assert.Equal(tries.Skip(10), LignesAffichees(page)));
+        // The side viewer shows the first dossier of page 2.
+        Assert.Contains($"n° {tries[10]}", page.Find("#visualisation-dossier").TextContent);
+
+        // Going back shows page 1 again, with its own first dossier in the side viewer.
+        page.FindAll(".liste-dossiers-pagination button").First(b => b.TextContent.Trim() == "1").Click();
+        page.WaitForAssertion(() => Assert.Equal(tries.Take(10), LignesAffichees(page)));
+        page.WaitForAssertion(() => Assert.Contains($"n° {tries[0]}", page.Find("#visualisation-dossier").TextContent));
     }
 
     [Fact]
@@ -138,10 +199,9 @@
         Dialogues.FindAll("button").First(b => b.TextContent.Contains("Valider")).Click();
         page.WaitForAssertion(() => Assert.DoesNotContain("Nature", page.FindAll("thead th").Select(t => t.TextContent.Trim())));
 
-        // The second openable cell of row 1 opens the viewer on the same Dossier instance as
-        // Dossiers[1].
-        page.FindAll("tbody tr.e-row")[1].QuerySelectorAll(".row-openable")[1].Click();
-        Dialogues.WaitForAssertion(() => Assert.Same(page.Instance.Dossiers[1], Dialogues.FindComponent<DialogVisualisation<Dossier>>().Instance.DossierCourant));
+        // Row 1 opens the viewer on the same Dossier instance as Dossiers[1].
+        var dialog = OuvrirLigneTableau(page, 1);
+        Dialogues.WaitForAssertion(() => Assert.Same(page.Instance.Dossiers[1], dialog.Instance.DossierCourant));
     }
 
     [Fact]
@@ -165,12 +225,7 @@
     {
         var page = await OuvrirListe();
         var dossiers = page.Instance.Dossiers;
-        Ligne(page, dossiers[1].Identifiant).Click();
-        // A plain click shows the dossier in the side viewer.
-        page.WaitForAssertion(() => Assert.Contains($"n° {dossiers[1].Identifiant}", page.Find("#visualisation-dossier").TextContent));
-
-        page.Find("#bouton-afficher-plein-ecran").Click();
-        var dialog = Dialogues.WaitForComponent<DialogVisualisation<Dossier>>();
+        var dialog = OuvrirPleinEcran(page, dossiers[1].Identifiant);
         // The dialog shows a one-based position: dossier index 1 reads "Dossier 2 sur N".
         Dialogues.WaitForAssertion(() => Assert.Contains($"Dossier 2 sur {dossiers.Count}", Dialogues.Markup));
 
@@ -184,6 +239,24 @@
         Dialogues.WaitForAssertion(() => Assert.Empty(Dialogues.FindAll(".mud-dialog")));
         // Viewing and closing must not have selected the dossier.
         Assert.False(dossiers[1].Selectionne);
+    }
+
+    [Fact]
+    public async Task Le_plein_ecran_de_la_liste_triee_passe_au_suivant_et_au_precedent_dans_l_ordre_affiche()
+    {
+        var page = await OuvrirListe();
+        var tries = TrierParLibelle(page);
+
+        // The position counts in the sorted order too, not in the order of the loaded list.
+        var dialog = OuvrirPleinEcran(page, tries[1]);
+        AttendreDossier(dialog, tries[1], 2, tries.Count);
+
+        Dialogues.Find("#fleche-suivant").Click();
+        AttendreDossier(dialog, tries[2], 3, tries.Count);
+        Dialogues.Find("#fleche-precedent").Click();
+        AttendreDossier(dialog, tries[1], 2, tries.Count);
+        Dialogues.Find("#fleche-precedent").Click();
+        AttendreDossier(dialog, tries[0], 1, tries.Count);
     }
 
     [Fact]
@@ -195,12 +268,17 @@
         // list.
         var tries = NumerosTableau(page);
 
-        page.FindAll("tbody tr.e-row")[1].QuerySelectorAll(".row-openable")[1].Click();
-        var dialog = Dialogues.WaitForComponent<DialogVisualisation<Dossier>>();
+        var nombre = page.Instance.Dossiers.Count;
+
+        var dialog = OuvrirLigneTableau(page, 1);
+        AttendreDossier(dialog, int.Parse(tries[1]), 2, nombre);
+
+        // Next after grid position 1 must be the number at grid position 2, and previous must
+        // come back to grid position 1.
         Dialogues.WaitForElement("#fleche-suivant").Click();
-
-        // Next after grid position 1 must be the number at grid position 2.
-        Dialogues.WaitForAssertion(() => Assert.Equal(tries[2], dialog.Instance.DossierCourant.Identifiant.ToString()));
+        AttendreDossier(dialog, int.Parse(tries[2]), 3, nombre);
+        Dialogues.Find("#fleche-precedent").Click();
+        AttendreDossier(dialog, int.Parse(tries[1]), 2, nombre);
     }
 
     [Fact]
@@ -209,9 +287,9 @@
         // A 1100 px window must still show the arrows and the position in the dialog.
         var page = await OuvrirPage(largeur: 1100);
 
-        page.FindAll("tbody tr.e-row")[1].QuerySelectorAll(".row-openable")[1].Click();
-
-        Dialogues.WaitForAssertion(() => Assert.Contains($"Dossier 2 sur {page.Instance.Dossiers.Count}", Dialogues.Markup));
+        var dialog = OuvrirLigneTableau(page, 1);
+
+        AttendreDossier(dialog, page.Instance.Dossiers[1].Identifiant, 2, page.Instance.Dossiers.Count);
         Assert.NotNull(Dialogues.Find("#fleche-suivant"));
     }
 }
